Score handlers are called on every refresh, including those that only follow a new Current or Max, so a listener cannot tell when the database values behind a score moved. Let listeners be told only when Base or OriginMax really changes, leaving existing notifications as they are.

UpdateChanges overwrites OriginMax and Base with fresh reads and then calls OnScoresChanged whenever a handler is set. Nothing compares the fresh values with the ones the info held a moment earlier, so that knowledge is lost at the assignment. The method also serves more than database changes: UserEntity writes Current and Max into the info and then calls UpdateChanges to announce them. A handler that only cares about the underlying limits runs for each of those pushes and has to keep its own copies to filter them out.

I want a second handler field, OnBaseScoresChanged, using the existing ScoresChanged delegate type. Making OnScoresChanged itself skip unchanged reads would be wrong: a pushed Current leaves Base and OriginMax alone, so that announcement would vanish, and ScoresManager relies on calling UpdateChanges right after assigning a handler to deliver the present values. The comparison belongs in UpdateChanges, because that is where the old and new values meet. I remember both held values before the reads and compare straight after them.

Take a non-AP score holding Base 100 and OriginMax 100. If a caller sets Current to 40 and refreshes while the database still says 100 and 100, OnScoresChanged runs today and still will, while the new handler stays quiet. If the database then gives Base 120, today's handler gets the same kind of call as before; with the change both handlers run, OnScoresChanged first. For AP, Current and Max are already copied when either is called.

The comparison is against whatever the info holds, so a handler assigned before the first read may be called by that read, and one assigned later gets no opening call. The result sits in a local, so if an OnScoresChanged handler refreshes again and the database has not moved, the inner call finds no difference and the outer one still reports it once. A test should pin down a change in Base alone, a change in OriginMax alone, an unchanged refresh after a pushed Current, and the order of the two calls.

@@ -24,6 +24,11 @@
         long mNodeOriginMaxValue;
         public delegate void ScoresChanged(ScoresInfo scInfo);
         public ScoresChanged     OnScoresChanged;
+        /// <summary>
+        /// Called after OnScoresChanged, and only when a refresh reads a Base or OriginMax that
+        /// differs from the one the info held. A new Current or Max alone does not trigger it.
+        /// </summary>
+        public ScoresChanged     OnBaseScoresChanged;
 
         public Score()
         {
@@ -67,8 +72,15 @@
 
         public void UpdateChanges()
         {
+            // Remember the held values, so a real database change can be told from a plain refresh.
+            var heldOriginMax = mScoresInfo.OriginMax;
+            var heldBase = mScoresInfo.Base;
+
             mScoresInfo.OriginMax = DBRoot.GetInstance().GetValue32(mNodeOriginMaxValue); 
             mScoresInfo.Base = DBRoot.GetInstance().GetValue32(mNodeBaseValue);
+
+            bool baseScoresChanged = mScoresInfo.OriginMax != heldOriginMax
+                || mScoresInfo.Base != heldBase;
 
             // For other types Current and Max are not touched here and keep whatever they held.
             if (mScoresInfo.type == Common.ScoresType.AP)
@@ -82,6 +94,11 @@
                 OnScoresChanged(mScoresInfo);
             }
 
+            if (baseScoresChanged && OnBaseScoresChanged != null)
+            {
+                OnBaseScoresChanged(mScoresInfo);
+            }
+
         }
 
     }
